A nested builder always starts with default size ratios, no style and no font material, even when its parent has been configured. Callers laying out a sub-group have to copy each setting by hand or get elements that don't match their surroundings. Let callers ask for a nested builder that starts from the parent's current look. Plain NestedBuilder() calls must behave exactly as they do today.

NestedBuilder makes a new element slot and hands the private constructor three things besides it: Separation, ElementBaseSize and Panel. Everything else begins from scratch, and the comment in the method says so: default ratios, no Style, no FontMaterial, no radio group. Since elements take their look from the builder's current settings at the moment they are created, a nested group made under a styled parent comes out unstyled unless the caller assigns each setting first. Forgetting one fails quietly, as a group that merely looks wrong.

I make this an option that is off by default instead of changing what every nested builder gets. Some callers may rely on the clean start, for instance to use different proportions inside the group, and a silent switch would restyle their elements. An optional parameter keeps NestedBuilder() compiling and returning what it returns now. I also prefer it to extra constructor parameters: the settings are plain assignable members, so filling them in on the fresh child is enough, and the constructor keeps its present job.

What is carried over is the look: the three ratios, Style and FontMaterial. The radio group stays out. BeginRadioGroup probably refuses to start while a group is set, so a child that silently received its parent's group could not open its own. Anyone who wants radios spread over nested builders can still assign the group deliberately. _createdPanel stays false as well, so a nested SetupStyle call does not take over the panel's style.

Take a parent with ElementBaseSize 0.05, ElementWidthRatio 10 and a Style already set. Today its nested builder gets 0.05 as base size but the default width ratio and a null Style. With the option on, the child has ratio 10, which at that base size means elements 0.5 wide, and its Style is the same object as the parent's. With the option off, the child is the same as today. If the parent has no Style or FontMaterial, the child's are null too, so nothing needs guarding. The ratios are copied once, so changing the parent's ratios afterwards does not reach the child. Style is a shared reference, so a colour change on that component is seen through both builders, while assigning a different Style to either one leaves the other alone.

The header comment describes NestedBuilder in one sentence, and it should mention the choice, because that is where the rule about setting things before creating elements is explained. A test should pin down both modes on a parent whose ratios, Style and FontMaterial all differ from the defaults: all five arrive when asked for, none arrive on a plain call. It should also check that CurrentRadioGroup is null on the child in both modes while the parent has a group open, and that altering a ratio on the child leaves the parent's value untouched.

@@ -4,7 +4,8 @@
  * builder's current Style and size settings. Sizes are ratios of ElementBaseSize, so changing the
  * base size rescales every element made afterwards. Style, FontMaterial and the radio group are
  * read when an element is created, so set them before the elements that should use them.
- * NestedBuilder starts a child builder inside a new element slot.
+ * NestedBuilder starts a child builder inside a new element slot; on request the child begins with
+ * this builder's current ratios, Style and FontMaterial instead of the defaults.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -162,11 +163,29 @@
 		return slot;
 	}
 
-	public LegacyUIbuilder NestedBuilder()
-	{
-		// The child builder shares separation, base size and panel, but starts with default
-		// ratios, no Style, no FontMaterial, no radio group and _createdPanel false.
-		return new LegacyUIbuilder(AddElement("Builder"), Separation, ElementBaseSize, Panel);
+	/// <summary>
+	/// Starts a child builder in a new element slot. The child always shares separation, base size
+	/// and panel.
+	/// </summary>
+	/// <param name="inheritSettings">
+	/// When true, the child also starts with this builder's current ratios, Style and FontMaterial.
+	/// When false, it starts with default ratios, no Style and no FontMaterial.
+	/// </param>
+	public LegacyUIbuilder NestedBuilder(bool inheritSettings = false)
+	{
+		LegacyUIbuilder nested = new LegacyUIbuilder(AddElement("Builder"), Separation, ElementBaseSize, Panel);
+		if (inheritSettings)
+		{
+			// Copied once: later changes to this builder's settings do not reach the child.
+			nested.ElementHeightRatio = ElementHeightRatio;
+			nested.ElementWidthRatio = ElementWidthRatio;
+			nested.ElementThicknessRatio = ElementThicknessRatio;
+			nested.Style = Style;
+			nested.FontMaterial = FontMaterial;
+		}
+		// In both cases the child has no radio group, so it can begin its own, and _createdPanel
+		// stays false, so its SetupStyle leaves the panel's style alone.
+		return nested;
 	}
 
 	public LegacyCheckbox Checkbox(string label, bool isChecked = false, bool alignLeft = true)
